Tapping a section row on the result detail page does nothing at all when that section has no feedback, or when feedback is switched off in the stored ISFEEDBACK preference. The tap is cleared and ignored, so users cannot tell whether the app failed or whether there is simply nothing to open. A missing preference is worse: it shows a raw error alert. When a tapped section cannot open feedback, the page should show a short localized notice saying why. Sections that do have feedback should keep navigating exactly as they do today.

Today `lstView_ItemSelected` clears the list selection and casts the item to `GetSectionwiseMarks_Result`. It then tests four things in one `if`: `pageModel.IsNavigated` is false, the item is not null, `selectedSection.IsFeedback` is true, and the ISFEEDBACK preference equals "Y". If any of these fails, control falls through to the end of the `try` and the method returns. The user sees the selection highlight disappear and nothing else happens.

Two of those four checks are normal and should stay silent. The null item comes from the re-raised `ItemSelected` after clearing the selection. `IsNavigated` being true means a push is already under way. The other two are different. A section whose `IsFeedback` is false has no feedback to show. An ISFEEDBACK preference other than "Y" means feedback is not available in general. In both cases the user has asked for something, and the page should answer.

There is also an error path. `GetString(Constants.ISFEEDBACK).Equals("Y")` calls an instance method on the stored value. If the preference has never been written and `GetString` returns null, this throws a NullReferenceException. The catch then clears `IsNavigated` and shows the global alert with the exception's message, so the user gets a technical error instead of an explanation.

My plan is to break the compound condition into early returns. Null items and an active push return quietly, as they do now. A section without `IsFeedback` gets a notice about that section. A section with feedback, when feedback is not enabled in preferences, gets a more general notice. The navigation body stays the same as it is now: it sets `IsNavigated`, shows the progress dialog, waits the 40 ms delay, writes ISLEVEL "N", checks feedback availability online or offline, writes ISFEEDBACKAVAILABLE, sets `SectionId` on `reports`, and pushes `FeedbackSuggestionPageModel`. Only its nesting level changes.

The preference test moves into a small helper, `IsFeedbackEnabled`. It compares with the static `string.Equals(value, "Y")`, so a null preference simply counts as "not enabled" and leads to the notice instead of an exception. This is not a general null guard added for its own sake. A missing preference is one of the cases the notice is meant to explain, so it has to land on the same path.

I also considered routing the notice through `pageModel.globalAlert.DisplayAlert`, the way errors go today. Its trailing arguments are a page model, a boolean and a tag built from `pageName` plus the handler name, which points to error reporting rather than an informational message. Routing a normal "there is nothing here" answer through it would probably treat it as a failure. So I use the page's own `DisplayAlert(title, message, cancel)` from Xamarin.Forms. The title is `StaticLanguageTags.ApplicationName` and the button is `StaticLanguageTags.Ok`, the same values the error alerts use, so the notice looks consistent with them.

The message text is fetched through `App.GlobalAlertManager.GetLanguageText`, the same call the constructor uses for the title. There are two new tags, "MobileTag_SectionFeedbackNotAvailable" and "MobileTag_FeedbackNotEnabled". Their English defaults are passed as literals, because I cannot add entries to the resource class from this file. The language service probably does not know the new tags yet, and `GetLanguageText` probably falls back to the default text in that case, just as the title falls back to `AppResources.MyResultsDetails`. That fallback still needs a check. No stored format or server setting changes. ISFEEDBACK is read as before, and ISLEVEL and ISFEEDBACKAVAILABLE are written exactly as before, and only on the navigating path.

The notice helper guards itself with a private `isShowingFeedbackNotice` flag, set before the alert and cleared in a `finally`. Because the selection is cleared right away, a quick second tap on a row without feedback can raise another `ItemSelected` before the first alert is fully shown. Without the flag, two notices could stack up. I deliberately do not reuse `IsNavigated` for this. That flag means "a push is in progress", the catch resets it, and `LevelFeedbackClicked` checks it too. Tying it to an alert would block the level feedback button for no reason.

If `DisplayAlert` or `GetLanguageText` throws, the exception propagates out of the helper into the handler's existing catch. That catch clears `IsNavigated`, which was never set on this path, and shows the global alert tagged "lstView_ItemSelected(Page)", the same error handling the handler has always had. The `finally` makes sure the notice flag does not stay stuck in that case.

Some things do not change. `LevelFeedbackClicked` still pushes without consulting ISFEEDBACK, because it has never checked that preference. Making it do so would change which users can reach level feedback, and that is outside this task. The constructor, `OnAppearing` and `OnBackButtonPressed` are untouched. The order of the silent checks changes slightly: the null item is now tested before `IsNavigated`. Both are plain reads without side effects, so the outcome is the same for every non-null page model.

Comments need to follow. The "Navigation needs all four conditions" comment would become false, so I replace it with comments that describe each early return. The doc comment on the handler, which currently just repeats its name, now says what a tap does. The header comment of the file gets a sentence about the notice, because it lists the page's behaviour.

Here are some examples. First, a section with `IsFeedback` false and ISFEEDBACK "Y". Today the tap is ignored. With the change, a dialog titled with the application name says "Feedback is not available for this section." (or its localized text), and `IsNavigated` stays false. Second, a section with `IsFeedback` true while ISFEEDBACK is "N". Today nothing happens. Afterwards the notice "Feedback is currently not available." appears. Third, the same section when ISFEEDBACK was never stored and `GetString` returns null. Today the user gets the global error alert with a null-reference message. Afterwards they get the same "currently not available" notice. Fourth, a section with `IsFeedback` true and ISFEEDBACK "Y". It behaves exactly as before: ISLEVEL "N", the availability lookup, ISFEEDBACKAVAILABLE set, `reports.SectionId` assigned, and the push.

A test should cover each of those four cases. It should check that the notice appears only for the two "cannot open" cases, that no preference is written on those paths, and that `IsNavigated` is still false afterwards, so the level button and other sections stay usable. It should also check that tapping a row without feedback twice in quick succession produces a single notice, and that the null re-raise caused by clearing the selection never shows anything.

@@ -4,7 +4,9 @@
  * to the feedback suggestion page model. Both handlers share the page model's IsNavigated flag to
  * block repeat pushes, and both show a progress dialog. They also write ISLEVEL into user
  * preferences: "N" for a section push and "Y" for a level push. Errors go through the page model's
- * global alert, tagged with the page name plus the handler name.
+ * global alert, tagged with the page name plus the handler name. A section tap that cannot open
+ * feedback, because the section has none or the stored ISFEEDBACK preference is not "Y", shows a
+ * short localized notice instead of being ignored.
  */
 using System;
 using GALTETRO.Resx;
@@ -26,6 +28,13 @@
 		/// </summary>
 		MyResultDetailPageModel pageModel => BindingContext as MyResultDetailPageModel;
 
+		/// <summary>
+		/// Set while the "feedback not available" notice is on screen, so repeated taps on sections
+		/// that cannot open feedback do not stack several notices. Kept apart from IsNavigated, which
+		/// only tracks pushes.
+		/// </summary>
+		bool isShowingFeedbackNotice;
+
 		public MyResultDetailPage()
 		{
 			try
@@ -59,9 +68,9 @@
 		}
 
 		/// <summary>
-		/// Lsts the view item selected.
-		/// </summary>
-		/// <returns>The view item selected.</returns>
+		/// Opens the feedback suggestion page for the tapped section, or tells the user why the
+		/// section cannot open feedback.
+		/// </summary>
 		/// <param name="sender">Sender.</param>
 		/// <param name="e">event args.</param>
 		async void lstView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -73,53 +82,86 @@
 				// ItemSelected with a null item, which the null check below ignores.
 				listView.SelectedItem = null;
 				var selectedSection = (GetSectionwiseMarks_Result)e.SelectedItem;
-				// Navigation needs all four conditions: no push in progress, a real item, a
-				// section flagged IsFeedback, and the stored ISFEEDBACK preference equal to "Y".
-				if (!pageModel.IsNavigated && selectedSection != null && selectedSection.IsFeedback &&
-				    DependencyService.Get<IUserPreferences>().GetString(Constants.ISFEEDBACK).Equals("Y"))
-				{
-					pageModel.IsNavigated = true;
-					pageModel.ShowProgressDialog(true);
-					// Awaiting 40 ms yields to the UI loop right after the progress dialog is
-					// requested.
-					await System.Threading.Tasks.Task.Delay(40);
-					DependencyService.Get<IUserPreferences>().SetString(Constants.ISLEVEL, "N");
-					if (pageModel.isSetFeedBack)
-					{
-						bool isSectionFeedbackAvailable = false;
-						// When connected, the service is asked whether section feedback exists;
-						// otherwise the local database is read. Either answer is stored as
-						// ISFEEDBACKAVAILABLE "Y" or "N".
-						if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
-						{
-							isSectionFeedbackAvailable = await App.ServiceManager.IsFeedBackAvailable(pageModel.userId,
-																	   pageModel.reports.AssessmentScheduleId, selectedSection.SectionId, "Section");
-						}
-						else
-						{
-							isSectionFeedbackAvailable = App.LocalDBManager.GetIsSectionFeedbackAvailable(pageModel.userId,
-																		  pageModel.reports.AssessmentScheduleId, selectedSection.SectionId);
-						}
-						if (isSectionFeedbackAvailable)
-						{
-							DependencyService.Get<IUserPreferences>().SetString(Constants.ISFEEDBACKAVAILABLE, "Y");
-						}
-						else
-						{
-							DependencyService.Get<IUserPreferences>().SetString(Constants.ISFEEDBACKAVAILABLE, "N");
-						}
-					}
-					// SectionId is written onto the shared reports object, which is then passed as
-					// the push parameter.
-					pageModel.reports.SectionId = selectedSection.SectionId;
-					await pageModel.CoreMethods.PushPageModel<FeedbackSuggestionPageModel>(pageModel.reports, false, false);
-				}
+				// A null item or a push already in progress is ignored without any message.
+				if (selectedSection == null || pageModel.IsNavigated)
+					return;
+
+				// A section without feedback, or feedback not enabled in the stored ISFEEDBACK
+				// preference, shows a notice instead of silently ignoring the tap.
+				if (!selectedSection.IsFeedback)
+				{
+					await ShowFeedbackUnavailableNotice("MobileTag_SectionFeedbackNotAvailable", "Feedback is not available for this section.");
+					return;
+				}
+				if (!IsFeedbackEnabled())
+				{
+					await ShowFeedbackUnavailableNotice("MobileTag_FeedbackNotEnabled", "Feedback is currently not available.");
+					return;
+				}
+
+				pageModel.IsNavigated = true;
+				pageModel.ShowProgressDialog(true);
+				// Awaiting 40 ms yields to the UI loop right after the progress dialog is
+				// requested.
+				await System.Threading.Tasks.Task.Delay(40);
+				DependencyService.Get<IUserPreferences>().SetString(Constants.ISLEVEL, "N");
+				if (pageModel.isSetFeedBack)
+				{
+					bool isSectionFeedbackAvailable = false;
+					// When connected, the service is asked whether section feedback exists;
+					// otherwise the local database is read. Either answer is stored as
+					// ISFEEDBACKAVAILABLE "Y" or "N".
+					if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
+					{
+						isSectionFeedbackAvailable = await App.ServiceManager.IsFeedBackAvailable(pageModel.userId,
+																   pageModel.reports.AssessmentScheduleId, selectedSection.SectionId, "Section");
+					}
+					else
+					{
+						isSectionFeedbackAvailable = App.LocalDBManager.GetIsSectionFeedbackAvailable(pageModel.userId,
+																	  pageModel.reports.AssessmentScheduleId, selectedSection.SectionId);
+					}
+					if (isSectionFeedbackAvailable)
+					{
+						DependencyService.Get<IUserPreferences>().SetString(Constants.ISFEEDBACKAVAILABLE, "Y");
+					}
+					else
+					{
+						DependencyService.Get<IUserPreferences>().SetString(Constants.ISFEEDBACKAVAILABLE, "N");
+					}
+				}
+				// SectionId is written onto the shared reports object, which is then passed as
+				// the push parameter.
+				pageModel.reports.SectionId = selectedSection.SectionId;
+				await pageModel.CoreMethods.PushPageModel<FeedbackSuggestionPageModel>(pageModel.reports, false, false);
 			}
 			catch (Exception ex)
 			{
 				// Clearing IsNavigated lets the user tap a section again after a failure.
 				pageModel.IsNavigated = false;
 				await pageModel.globalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, ex.Message, StaticLanguageTags.Ok, pageModel, true, pageModel.pageName + "lstView_ItemSelected(Page)");
+			}
+		}
+
+		/// <summary>
+		/// Shows a localized notice that feedback cannot be opened. Only one notice is shown at a
+		/// time; exceptions propagate to the calling handler's catch.
+		/// </summary>
+		/// <param name="languageTag">Language tag looked up for the message.</param>
+		/// <param name="defaultText">Text used when the tag has no translation.</param>
+		async System.Threading.Tasks.Task ShowFeedbackUnavailableNotice(string languageTag, string defaultText)
+		{
+			if (isShowingFeedbackNotice)
+				return;
+			isShowingFeedbackNotice = true;
+			try
+			{
+				var message = App.GlobalAlertManager.GetLanguageText(languageTag, defaultText);
+				await DisplayAlert(StaticLanguageTags.ApplicationName, message, StaticLanguageTags.Ok);
+			}
+			finally
+			{
+				isShowingFeedbackNotice = false;
 			}
 		}
 
@@ -154,6 +196,16 @@
 		}
 
 		/// <summary>
+		/// True when the stored ISFEEDBACK preference is "Y"; a missing preference counts as not
+		/// enabled.
+		/// </summary>
+		bool IsFeedbackEnabled()
+		{
+			var isFeedback = DependencyService.Get<IUserPreferences>().GetString(Constants.ISFEEDBACK);
+			return string.Equals(isFeedback, "Y");
+		}
+
+		/// <summary>
 		/// Returning true stops the platform's default back handling and leaves it to BackCommand;
 		/// any exception from that command is swallowed.
 		/// </summary>
